Changing the configuration on the storm meter type popup reloads the register sub-control every time, even when moving between Forward and Bidirectional, which both use the same single-register control. That repeats a costly step for an identical screen. Switching between those two should leave the control that is already showing in place, so whatever has been entered in it is no longer thrown away by a reload. A new type must still get its multiplier set back to 1 on each such change, and switches to or from HighLow must still load the right control.

The handler that matters here is OnConfigurationSelectionChange, because it runs each time the user picks another value in ddConfiguration. Its Forward and Bidirectional branches are the same code twice: each calls SwapView on uccRegister with StormMeterTypeReading.ascx, then sets ebMultiplier to 1 if the component is not loaded. Only HighLow asks for a different file, StormMeterTypeHighLowReading.ascx. So a move between the first two values replaces a control with a fresh instance of itself.

Swapping a user control is probably the most expensive thing this handler does, since it has to load the .ascx, build its control tree and send the markup back to the popup. Everything else in the branch is a string comparison, a flag test and a value assignment. If I want the configuration change to be quicker, the swap that achieves nothing is the one to avoid.

The cause is that the applet does not know which register control is on the page. It decides from the new selection alone, and the new selection cannot say what was there before. InitialLoad has that knowledge for a moment, because it picks the first control, but it keeps no record of it. The applet already carries the meter type code from request to request under MeterTypeCode, so there is an established place for one more small value.

I therefore record the view in a field, m_REGISTERVIEW, and carry it under a RegisterView state key alongside the code. The three state methods each gain one matching call: read, write and clear. Clearing matters as much as for the code, because a later popup should not inherit a view name from an earlier one.

Comparing the old and new configuration values would be an alternative, but it is weaker. It describes the user's choice and not what is on the page, and the two differ after a swap that fails. I could also look for ebMultiplier on the page and infer the view from that, but it ties the decision to the contents of the .ascx files and to how the lookup treats nested controls. Recording the view at the point where it is swapped is more direct.

To keep the record honest, the swaps into uccRegister all go through one private method, SwapRegisterView. It always swaps, and stores the view name only when the swap succeeds. On failure it clears the name, since I cannot be sure what the page holds at that point. The next change then finds no match and tries the swap again, which is what the present code would do anyway.

I keep the decision to skip out of that method and in the Forward and Bidirectional case of the handler. InitialLoad must always swap, because it is filling a popup that has just opened, and a recorded name must never talk it out of that. HighLow also keeps its unconditional swap: no other configuration shares its control, so arriving there from a different selection always needs it. With the two duplicate cases joined in both methods, Forward and Bidirectional are handled in one place per method.

Take a new type. InitialLoad shows StormMeterTypeReading.ascx and sets the multiplier to 1. If the user then picks Bidirectional, the present lines call SwapView with that same path again and set ebMultiplier to 1. Under the new lines m_REGISTERVIEW already equals SINGLEREGISTERVIEW, so no SwapView call is made and ebMultiplier is still set to 1. Going on to Forward gives the same outcome: one more swap today, none afterwards.

Now take HighLow followed by Forward. Today each pick swaps, first to the two-register control and then back. Under the new lines the first pick swaps and records the HighLow view; the second finds that the recorded name is not the single-register one, so it swaps back and records that. The number of swaps is unchanged, and on a type that is not loaded the presets follow each swap as before.

There is one effect a user can notice. A fresh control probably comes up without the dials and decimals typed so far, whereas a control that stays put keeps them. That is the better result, since the boxes mean the same thing for both configurations. The multiplier is the exception: for a type that is not loaded it goes back to 1 on every such change, as it does now, and I leave that rule alone because it is a deliberate preset and not a by-product of the swap. For a loaded type no preset is applied, also as now.

The state handling has two edges. A popup that is already open when the new code goes live has no RegisterView value; I compare from the constant's side, so an empty or null reading simply fails to match and the first change swaps as it does today. The other is timing: the scheme relies on SaveStateSettings running after the handler, so that the name written is the latest one. That is probably the case, given that the meter type code set by the applet depends on the same mechanism, but it should be confirmed. I also correct the header sentence that says the handler swaps as the user picks.

The existing tests start this applet both without a code and with the code HLB1, and neither way of starting it changes. A test for this work should count swaps into uccRegister: none when going from Forward to Bidirectional or back, one when entering HighLow and one when leaving it. It should also check that ebMultiplier returns to 1 on a new type even when no swap takes place, that a value typed into the single-register control survives the change, and that a failed swap is attempted again at the next selection. Running the sequence over separate requests is important, because that is what exercises the stored view name.

@@ -4,7 +4,8 @@
  * RetrieveStateSettings carry that code across requests under "MeterTypeCode". InitialLoad fills
  * the unit drop-down, then either loads the existing type and swaps in the register sub-control
  * for its configuration, or shows the single-register control with a multiplier of 1.
- * OnConfigurationSelectionChange swaps the sub-control as the user picks, and DefaultSaveRule
+ * OnConfigurationSelectionChange swaps the sub-control when the user's pick needs a different
+ * one, which it knows from the view name kept under "RegisterView", and DefaultSaveRule
  * validates, creates or modifies the type, maps codes 6011 and 2018 to messages, and closes on
  * success.
  */
@@ -49,6 +50,20 @@
         /// created. InitialLoad and DefaultSaveRule both branch on its Length.
         /// </summary>
         private string m_METERTYPECODE = NullDefault.StringDefault;
+
+        /// <summary>
+        /// The register sub-controls, relative to PagePath. Forward and Bidirectional share the
+        /// single-register one.
+        /// </summary>
+        private const string SINGLEREGISTERVIEW = "/StormMeter/StormMeterTypeReading.ascx";
+        private const string HIGHLOWREGISTERVIEW = "/StormMeter/StormMeterTypeHighLowReading.ascx";
+
+        /// <summary>
+        /// This holds the register sub-control now shown in uccRegister, and empty means it is not
+        /// known. Only SwapRegisterView and RetrieveStateSettings set it.
+        /// </summary>
+        private string m_REGISTERVIEW = NullDefault.StringDefault;
+
         protected override string PageUrl
         {
             get { return this.PagePath + "/StormMeter/ManageStormMeterType.aspx"; }
@@ -71,6 +86,8 @@
             // passed in at creation
 
             m_METERTYPECODE = Converter.CastToString(GetStateValue("MeterTypeCode"));
+            // Without a stored view name the next configuration change simply swaps.
+            m_REGISTERVIEW = Converter.CastToString(GetStateValue("RegisterView"));
             return result;
         }
 
@@ -80,6 +97,7 @@
             // The code is written after the base state so that RetrieveStateSettings can restore
             // it on the next request.
             SaveStateValue("MeterTypeCode", m_METERTYPECODE);
+            SaveStateValue("RegisterView", m_REGISTERVIEW);
             //
             // Any other additional state values should be
             // put in just before the the return.
@@ -91,8 +109,9 @@
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
-            // The key is removed so that a later popup starts with no leftover code.
+            // The keys are removed so that a later popup starts with no leftover code or view.
             ClearStateValue("MeterTypeCode");
+            ClearStateValue("RegisterView");
             return;
         }
 
@@ -138,21 +157,18 @@
                         }
 
                         // swap in the correct register page for the configuration type
-                        if (oMeterType.Configuration.Equals(MeterRegisterConfig.Forward))
+                        if (oMeterType.Configuration.Equals(MeterRegisterConfig.Forward) ||
+                            oMeterType.Configuration.Equals(MeterRegisterConfig.Bidirectional))
                         {
                             // Forward and Bidirectional share the single-register control, and
                             // only HighLow uses the two-register control. For example, a HighLow
                             // type shows separate high and low digit, decimal and multiplier
                             // boxes.
-                            res += this.SwapView("uccRegister", this.PagePath + "/StormMeter/StormMeterTypeReading.ascx");
-                        }
-                        else if (oMeterType.Configuration.Equals(MeterRegisterConfig.Bidirectional))
-                        {
-                            res += this.SwapView("uccRegister", this.PagePath + "/StormMeter/StormMeterTypeReading.ascx");
+                            res += this.SwapRegisterView(SINGLEREGISTERVIEW);
                         }
                         else if (oMeterType.Configuration.Equals(MeterRegisterConfig.HighLow))
                         {
-                            res += this.SwapView("uccRegister", this.PagePath + "/StormMeter/StormMeterTypeHighLowReading.ascx");
+                            res += this.SwapRegisterView(HIGHLOWREGISTERVIEW);
                         }
                         else
                         {
@@ -181,7 +197,7 @@
             {
                 // Create mode always starts with the single-register control, presets its
                 // multiplier to 1 and puts focus on ebCode.
-                res += this.SwapView("uccRegister", this.PagePath + "/StormMeter/StormMeterTypeReading.ascx");
+                res += this.SwapRegisterView(SINGLEREGISTERVIEW);
                 if (res.IsSuccess)
                 {
                     res += this.SetControlValueContaining("ebMultiplier", "1");
@@ -318,27 +334,26 @@
             IStormMeterType oMeterType = CompList.GetByID("StormMeterType") as IStormMeterType;
             if (oMeterType != null)
             {
-                if (strConfigSelection.Equals(Converter.CastToString(MeterRegisterConfig.Forward)))
-                {
-                    res += this.SwapView("uccRegister", this.PagePath + "/StormMeter/StormMeterTypeReading.ascx");
+                if (strConfigSelection.Equals(Converter.CastToString(MeterRegisterConfig.Forward)) ||
+                    strConfigSelection.Equals(Converter.CastToString(MeterRegisterConfig.Bidirectional)))
+                {
+                    // Moving between Forward and Bidirectional keeps the control that is already
+                    // shown, because reloading it would only rebuild the same boxes.
+                    if (SINGLEREGISTERVIEW.Equals(m_REGISTERVIEW) == false)
+                    {
+                        res += this.SwapRegisterView(SINGLEREGISTERVIEW);
+                    }
                     // The multiplier is preset only while the component is not loaded, which is
-                    // when a new type is being created. An edited type gets no preset.
+                    // when a new type is being created. An edited type gets no preset. The preset
+                    // applies whether or not the control was swapped.
                     if (oMeterType.IsLoaded == false)
                     {
                         res += this.SetControlValueContaining("ebMultiplier", "1");
                     }
                 }
-                else if (strConfigSelection.Equals(Converter.CastToString(MeterRegisterConfig.Bidirectional)))
-                {
-                    res += this.SwapView("uccRegister", this.PagePath + "/StormMeter/StormMeterTypeReading.ascx");
-                    if (oMeterType.IsLoaded == false)
-                    {
-                        res += this.SetControlValueContaining("ebMultiplier", "1");
-                    }
-                }
                 else if (strConfigSelection.Equals(Converter.CastToString(MeterRegisterConfig.HighLow)))
                 {
-                    res += this.SwapView("uccRegister", this.PagePath + "/StormMeter/StormMeterTypeHighLowReading.ascx");
+                    res += this.SwapRegisterView(HIGHLOWREGISTERVIEW);
                     if (oMeterType.IsLoaded == false)
                     {
                         // The two-register control has separate high and low multipliers, so both
@@ -361,6 +376,24 @@
             return res;
         }
 
+        private Result SwapRegisterView(string p_RegisterView)
+        {
+            Result res = Result.Success;
+
+            res += this.SwapView("uccRegister", this.PagePath + p_RegisterView);
+            // After a failed swap the shown control is not known, so the name is emptied and the
+            // next configuration change swaps again.
+            if (res.IsSuccess)
+            {
+                m_REGISTERVIEW = p_RegisterView;
+            }
+            else
+            {
+                m_REGISTERVIEW = NullDefault.StringDefault;
+            }
+            return res;
+        }
+
         private Result AddUnitOfMeasurementsToDropDown()
         {
             Result res = Result.Success;
